The host only works if you already know the exact property names of the workflow in a part, such as delayActivity1_TimeoutDuration1. A wrong name is only refused later by the workflow runtime, and nothing tells you which names and types a part accepts. I want `host <part> --list` to print the public settable properties of that part's foo.Workflow1, with their types, and flag any whose type cannot be given as text. It should run no workflow and exit with 0. The usage message should mention this option.

Today Main resolves foo.Workflow1 from the assembly named by the first argument, then treats every later argument as Name=Value. It looks each name up with type.GetProperty and converts the value through the property type's TypeDescriptor converter. An unknown name keeps its text and is passed on, and CreateWorkflow then refuses it by name. The only hint at a valid name is the example in the usage message. Someone running a part they did not write has to open its source to learn the names and types of its properties. That is the gap: the host already holds the resolved Type and knows how it converts values, so it can say what it would accept.

Consider `host 001_foo --list` today. The loop splits "--list" on '=' with a count of 2, gets one element, and throws "Expected Property=Value: --list". The catch prints that message, completed is still false, and Main returns 1. Under the new lines the same call prints "Workflow1 properties" and then one indented line per settable property, and returns 0. For this part that is probably "  delayActivity1_TimeoutDuration1 : System.TimeSpan", judging by the usage example. `host 001_foo delayActivity1_TimeoutDuration1=00:00:02` behaves exactly as before, because the new check needs exactly two arguments with the second equal to "--list".

I accept the option only as the sole argument after the part. Mixing it with Name=Value pairs has no clear meaning: list and run, or list only? With the narrow check, `host 001_foo --list a=b` falls through to the existing loop and still fails with "Expected Property=Value: --list" and exit code 1. That is an honest refusal and changes nothing for callers that pass pairs. The check sits after the type lookup, so `host nosuchpart --list` still prints "Unknown part: nosuchpart" and returns 1. Listing an unresolvable part should fail the same way running it does.

The exit code needs care. Main returns completed ? 0 : 1, and completed is set only by OnWorkflowCompleted. A listing never starts a workflow, so falling through to that return would give 1 for a successful listing. I return 0 directly from inside the try right after printing. completed has already been reset to false at the top of Main, so nothing leaks into the next call. That matters because the tests call Main many times in one process. The file header says Main returns 0 only if the completed flag is set, and the listing makes that false, so I rewrite that sentence to name the exception. I also update the class summary and the usage text, since the usage message is where a user first looks for options.

For which properties to show, I use GetProperties with Public, Instance and DeclaredOnly. The workflow class probably derives from a workflow activity base type with many public members of its own. Listing all of them would bury the few the part actually defines, and those few are what a user passes on the command line. I keep only properties with CanWrite, because a read-only property cannot take a parameter value. I also skip indexers, meaning properties whose GetIndexParameters is non-empty, because a Name=Value argument cannot address them. If nothing is left, I print "  (none)" so the output never ends silently after the header line.

GetProperties promises no order, so I sort by name with string.CompareOrdinal. The output is then the same on every run, and a test can compare it line by line. Ordinal comparison avoids culture effects on names with underscores and digits, which these designer-style names tend to have.

Beside each name I print the property type's FullName, such as System.TimeSpan. I would rather print the type than an example value: the type is exact and needs no guessing on my part. I also ask the same converter Main uses, TypeDescriptor.GetConverter(property.PropertyType), whether it CanConvertFrom string. If it cannot, I append " (not settable from text)". The loop in Main calls ConvertFromInvariantString on that converter, and a plain TypeConverter cannot take text, so such a property would fail at conversion before any workflow starts. Flagging it in the listing tells the user ahead of time instead of letting them find out from an error. The listing therefore reflects what the host itself would accept, not a separate notion of settable.

The listing goes in its own private static method next to the event handlers, taking the resolved Type. Main stays a sequence of argument checks, and the method keeps to the file's habits: Console.WriteLine with composite format strings and a short summary comment. It needs no new using. BindingFlags and PropertyInfo come from System.Reflection, TypeDescriptor from System.ComponentModel, and Array.Sort from System, all already imported. The string.Split overload with a count that the loop already uses means the project targets a runtime where a lambda comparison for Array.Sort is fine.

A test should pin down a few things. Main(new[] { "001_foo", "--list" }) returns 0 and prints "Workflow1 properties" followed by sorted, indented entries. The TimeSpan property appears with System.TimeSpan and without the not-settable mark. Main(new[] { "001_foo", "--list", "x=y" }) still returns 1. An unknown part with --list returns 1 with the unknown-part message. A call after a listing still starts from completed false, so a failing run that follows a listing returns 1.

@@ -4,7 +4,8 @@
  * creates and starts the workflow through WorkflowRuntime. Main returns 0 only if
  * OnWorkflowCompleted has set the shared completed flag; every failure prints one message line and
  * returns 1. The flag is read right after Start, which with the runtime used here runs the
- * workflow to its end before returning.
+ * workflow to its end before returning. The one exception is "host <part> --list", which starts
+ * no workflow, prints the settable properties of foo.Workflow1 with their types and returns 0.
  */
 namespace foo
 {
@@ -15,7 +16,8 @@
     using System.Workflow.Runtime;
 
     /// <summary>
-    /// Runs foo.Workflow1 of the part named first, with Name=Value arguments for its properties.
+    /// Runs foo.Workflow1 of the part named first, with Name=Value arguments for its properties,
+    /// or lists those properties when the only further argument is --list.
     /// </summary>
     public static class Program
     {
@@ -30,7 +32,7 @@
             {
                 if (args.Length == 0)
                 {
-                    throw new ArgumentException("Usage: host <part> [Property=Value ...], for example: host 001_foo delayActivity1_TimeoutDuration1=00:00:02");
+                    throw new ArgumentException("Usage: host <part> [Property=Value ...] | host <part> --list, for example: host 001_foo delayActivity1_TimeoutDuration1=00:00:02");
                 }
                 // For example, "001_foo" gives "foo.Workflow1, 001_foo"; a name that resolves to
                 // no type gives null, reported as an unknown part.
@@ -38,6 +40,14 @@
                 if (type == null)
                 {
                     throw new ArgumentException("Unknown part: " + args[0]);
+                }
+                // --list must stand alone after the part; mixed with Name=Value pairs it reaches
+                // the loop below and is refused there like any argument without '='. No workflow
+                // runs, so the result cannot come from the completed flag.
+                if (args.Length == 2 && args[1] == "--list")
+                {
+                    ListProperties(type);
+                    return 0;
                 }
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 for (int i = 1; i < args.Length; i++)
@@ -68,6 +78,39 @@
             return completed ? 0 : 1;
         }
 
+        /// <summary>
+        /// Prints each public writable property declared on the workflow type, sorted by name, with
+        /// its type, and marks those whose converter cannot take text and so cannot be set here.
+        /// </summary>
+        private static void ListProperties(Type type)
+        {
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // GetProperties promises no order, so sort by name to keep the listing stable.
+            Array.Sort(properties, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+            Console.WriteLine("Workflow1 properties");
+            int count = 0;
+            foreach (PropertyInfo property in properties)
+            {
+                // A read-only property or an indexer cannot be given as Name=Value.
+                if (!property.CanWrite || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                count++;
+                string line = string.Format("  {0} : {1}", property.Name, property.PropertyType.FullName);
+                // The same converter Main uses; if it cannot read text, conversion would throw.
+                if (!TypeDescriptor.GetConverter(property.PropertyType).CanConvertFrom(typeof(string)))
+                {
+                    line += " (not settable from text)";
+                }
+                Console.WriteLine(line);
+            }
+            if (count == 0)
+            {
+                Console.WriteLine("  (none)");
+            }
+        }
+
         private static void OnWorkflowCompleted(object sender, WorkflowCompletedEventArgs e)
         {
             completed = true;
